The rules that limit a user query to its tenant, site and cluster are written out separately in five places: the name search, both keypad searches and both tenant user counts. Anyone changing a rule has to find and match every copy, and a missed one would make a count disagree with the list it describes. Please state these rules once, so that searches and counts cannot drift apart. The different treatment of the server directory in the counts must survive, and every search and count must return exactly what it returns today.

The five queries all need the same decision: which users belong to the caller's tenant, and whether to narrow them by site code or cluster. Today getSimpleTenantUsers, findTenantUsersPredictive, findTenantUserPredictive and the two getTenantUsersCount overloads each make that decision inline. The wording of the SQL fragments is the same in all of them, but the C# around it varies in nesting and layout, so it takes a careful read to confirm that they agree.

The cost is drift. The predictive page asks for a count and a list with the same arguments, so the two have to apply the same limits to make sense together. If someone adjusts the site rule in the list query and overlooks the count, nothing fails to compile and no exception appears; the total simply stops describing the rows. With five copies that mistake is easy to make and hard to notice.

There are three rules. The tenant rule compares tenantFk with @tenantID, and lets everything through when @tenantID is null; a dynamic tenant instead matches its configured column against a ready-made pattern. The site rule applies when local is 1 or site is not empty. The cluster rule applies when country is 1. In every copy they come in that order, which means one builder can reproduce the text without any rearranging.

The counts add a twist. When the tenant is null they treat the query as a server directory query: no tenant clause is added, the site code is compared with filterCode rather than filter, and siteCode goes through Utils.encodeT9 first. The three searches have no such branch. They always add a tenant clause and always compare filter, even when the tenant they receive is null.

That difference decides the shape of the helper. The obvious signature would take tenantID and test IsNull inside, but then a search with a null tenant would suddenly compare filterCode and change its results. So getScopeClause takes an explicit isServerDirectory flag. The searches pass false and the counts pass tenantID.IsNull. Each method states what it is querying, and the helper never has to guess that from the tenant.

I keep the encoding of siteCode in the two counts rather than moving it into the helper. The helper returns SQL text; siteCode is a parameter value, bound later by the method. Having the helper alter it would need a ref argument and would mix two jobs. Each count therefore encodes siteCode when the tenant is null, unconditionally as now, whether or not the site clause ends up in the query.

The dn condition is the other candidate for sharing, and I leave it where it is. It depends on the configured data source type as well as on ou, so it belongs to a different question from tenant, site and cluster. It also sits in a different position in the count that takes no search pattern, where it precedes the tenant clause. Pulling it in would reorder that SQL, which is also written to the debug log. Leaving it out lets me keep each statement's text exactly as it is.

Another route would be to have the counts wrap the list queries, or to merge the two keypad searches into one method with a row limit. I don't want that here. The searches and counts differ in how they treat a null tenant, so wrapping would change totals, and merging the searches would touch their select lists for no gain on the problem at hand. Sharing only the limits solves the drift and leaves each method's own query readable.

Take a non-dynamic tenant with local 1, country 0 and site empty. At present a search appends the tenantFk condition and then "  and filter = @siteCode ", and nothing for the cluster. With the helper, the first branch yields the same tenantFk condition, the site test is true because local is 1, and the flag is false, so the filter variant is chosen. The country test fails. The string that comes back is character for character what is appended now.

Now take a count with a null tenant, site "ABC", local 0 and country 1. Today it skips the tenant clause, adds "  and filterCode = @siteCode ", encodes siteCode, and adds "  and clusterNumber = @clusterNumber ". Under the new code siteCode is encoded first and the helper is called with isServerDirectory true. It skips the tenant block, picks the filterCode fragment because site is not empty, and appends the cluster fragment. Encoding before building the text rather than after makes no difference, because the text holds only the parameter name.

A dynamic tenant deserves its own look. Suppose the column is department and the pattern is '%Sales%', with local 0, country 0 and site empty. Both versions append a line break, four tabs and an "and ... like '%Sales%'" condition with the quoted column name. The pattern arrives as an argument to string.Format, not as part of the format string, so braces inside a tenant's filter stay harmless. That fragment has no trailing space today, and I keep it that way so the statement remains identical.

Since every fragment begins with "and", the helper only works after an existing where condition. All five callers satisfy that: the name search has its three like conditions, the keypad queries have the code comparison in parentheses, and the remaining count can already put its own "and (dn like" condition in front of the tenant clause. I record this requirement in the summary comment, because it is one way a future sixth caller could misuse the method.

Nothing changes for callers. The helper is private, the public signatures stay as they are, and the parameters are bound by the same lines as before. The comments explaining the tenant and site rules move to the helper, where they sit beside the code they describe, while the comment on the dn condition stays in the name search. In the counts I keep the remark about the server directory next to the encoding, since that is the step it explains.

For tests, the helper is best pinned through the public methods against a small database. I would cover a static tenant, a dynamic tenant and a null tenant, each with a site given and with none, and check that for a real tenant the keypad count for a non-zero digit pattern equals the number of matching users. The null tenant case matters most: the searches must still compare filter while the counts compare filterCode, because that is exactly the distinction a careless simplification of the flag would erase.

@@ -86,22 +86,7 @@
 				firstName like @firstNamePattern
 				and lastName like @lastNamePattern
 				and filter like @filterPattern";
-            // Non-dynamic tenants restrict by tenantFk, and a null @tenantID disables that
-            // restriction; dynamic tenants instead match their configured column against the
-            // literal pattern built by getTenantDetails.
-            if (!isDynamic) {
-                sql += @"
-				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
-            } else {
-                sql += string.Format(@"
-				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
-            }
-            // local or an explicit site restricts to one site code; country restricts to the
-            // device's cluster.
-            if (local == 1 || site != "")
-                sql += "  and filter = @siteCode ";
-            if (country == 1)
-                sql += "  and clusterNumber = @clusterNumber ";
+            sql += getScopeClause(false, isDynamic, dynamicFilterColumn, dynamicFilter, local, country, site);
             // The dn clause is only added for Active Directory sources with a non-empty ou; other
             // data source types ignore ou.
             if (ou != "" && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD)
@@ -161,18 +146,7 @@
 				(firstNameCode % @divisor = @filterPattern
 				or lastNameCode % @divisor = @filterPattern
 				or filterCode % @divisor = @filterPattern)";
-            if (!isDynamic) {
-                sql += @"
-				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
-            } else {
-                sql += string.Format(
-                @"
-				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
-            }
-            if (local == 1 || site != "")
-                sql += "  and filter = @siteCode ";
-            if (country == 1)
-                sql += "  and clusterNumber = @clusterNumber ";
+            sql += getScopeClause(false, isDynamic, dynamicFilterColumn, dynamicFilter, local, country, site);
             if (ou != "" && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD)
                 sql += " and dn like @ldapFilter ";
 
@@ -224,18 +198,7 @@
 				(firstNameCode % @divisor = @filterPattern
 				or lastNameCode % @divisor = @filterPattern
 				or filterCode % @divisor = @filterPattern)";
-            if (!isDynamic) {
-                sql += @"
-				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
-            } else {
-                sql += string.Format(
-                @"
-				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
-            }
-            if (local == 1 || site != "")
-                sql += "  and filter = @siteCode ";
-            if (country == 1)
-                sql += "  and clusterNumber = @clusterNumber ";
+            sql += getScopeClause(false, isDynamic, dynamicFilterColumn, dynamicFilter, local, country, site);
             if (ou != "" && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD)
                 sql += " and dn like @ldapFilter ";
 
@@ -293,28 +256,11 @@
 				(firstNameCode % @divisor = @filterPattern
 				or lastNameCode % @divisor = @filterPattern
 				or filterCode % @divisor = @filterPattern)";
-            // Tenant clauses reference UsersTenantV by name, so they are only added when that view
-            // is the FROM source.
-            if (!tenantID.IsNull) {
-                if (!isDynamic) {
-                    sql += @"
-				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
-                } else {
-                    sql += string.Format(
-                    @"
-				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
-                }
-                if (local == 1 || site != "")
-                    sql += "  and filter = @siteCode ";
-            } else { // Server directory
-                // The server-directory branch compares filterCode rather than filter, so siteCode
-                // is passed through Utils.encodeT9 before being bound.
-                if (local == 1 || site != "")
-                    sql += "  and filterCode = @siteCode ";
+            // The server directory is compared on filterCode rather than filter, so siteCode is
+            // passed through Utils.encodeT9 before being bound.
+            if (tenantID.IsNull)
                 siteCode = Utils.encodeT9(siteCode);  // Server directory is not encoded
-            }
-            if (country == 1)
-                sql += "  and clusterNumber = @clusterNumber ";
+            sql += getScopeClause(tenantID.IsNull, isDynamic, dynamicFilterColumn, dynamicFilter, local, country, site);
             if (ou != "" && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD)
                 sql += " and dn like @ldapFilter ";
 
@@ -371,24 +317,9 @@
             if (ou != "" && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD) {
                 sql += @"	and (dn like @ldapFilter) ";
             }
-            if (!tenantID.IsNull) {
-                if (!isDynamic) {
-                    sql += @"
-				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
-                } else {
-                    sql += string.Format(
-                    @"
-				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
-                }
-                if (local == 1 || site != "")
-                    sql += "  and filter = @siteCode ";
-            } else { // Server directory
-                if (local == 1 || site != "")
-                    sql += "  and filterCode = @siteCode ";
+            if (tenantID.IsNull)
                 siteCode = Utils.encodeT9(siteCode);  // Server directory is not encoded
-            }
-            if (country == 1)
-                sql += "  and clusterNumber = @clusterNumber ";
+            sql += getScopeClause(tenantID.IsNull, isDynamic, dynamicFilterColumn, dynamicFilter, local, country, site);
             Configuration.logger.LogDebug(sql);
             return DBTools.executeScalar(Configuration.connectionString, sql,
                 new SqlParameter("@tenantID", tenantID),
@@ -509,6 +440,34 @@
             return DBTools.executeScalar(Configuration.connectionString, sql,
                 new SqlParameter("@directoryID", directoryID)
                 );
+        }
+
+        /// <summary>
+        /// Builds the clauses that limit a user query to its tenant, site and cluster. Each clause
+        /// starts with and, so the SQL before it must already contain a where condition.
+        /// </summary>
+        private static string getScopeClause(bool isServerDirectory, bool isDynamic, string dynamicFilterColumn, string dynamicFilter, int local, int country, string site) {
+            string clause = "";
+            // Tenant clauses only apply to UsersTenantV, not to the server directory. Non-dynamic
+            // tenants restrict by tenantFk, and a null @tenantID disables that restriction;
+            // dynamic tenants instead match their configured column against the literal pattern
+            // built by getTenantDetails.
+            if (!isServerDirectory) {
+                if (!isDynamic) {
+                    clause += @"
+				and (UsersTenantV.tenantFk = @tenantID or @tenantID is null) ";
+                } else {
+                    clause += string.Format(@"
+				and {0} like {1}", quoteColumn(dynamicFilterColumn), dynamicFilter);
+                }
+            }
+            // local or an explicit site restricts to one site code, which callers must encode for
+            // the server directory; country restricts to the device's cluster.
+            if (local == 1 || site != "")
+                clause += isServerDirectory ? "  and filterCode = @siteCode " : "  and filter = @siteCode ";
+            if (country == 1)
+                clause += "  and clusterNumber = @clusterNumber ";
+            return clause;
         }
 
         public static string getLdapFilter(string ou) {
